Replacement municipalities can't be relied on today. ReplaceWith gives only the next record, so a municipality replaced twice leads to one that is itself out of date. Purging deleted records can leave survivors naming a municipality that no longer exists. ReplaceWith and StateProvince also keep returning the old object after their key changes.

Callers need a way to get the municipality a run of replacements ends at, or null if there is no live one. A purge should point surviving records past the ones it removes. Both references must follow their current key, and an unmanaged record should announce the change.

Three behaviours in this class undermine the same thing, the link from one municipality to the one that takes its place. ReplaceWith looks up a single record. DeleteRecords removes every record flagged Deleted without considering who points at it. And both resolved references hold on to the first object they find, whatever happens to the key afterwards.

The stale reference is the simplest to see. The getter returns null when the raw key is null, and otherwise evaluates _replaceWith ?? (lookup). Nothing compares the cached object with the key it came from. Take an unmanaged record with ReplaceWithRaw "M2": reading ReplaceWith loads M2. Set ReplaceWithRaw to "M3" and read again, and the present expression still returns M2. StateProvince has the same shape and the same fault.

I want the cached object stored together with the key it was found under. The getter reads the current key once, returns null for a null key, and does a lookup when there is no cached object or when the remembered key differs. With the same values, the second read sees "M2" remembered against "M3" and fetches M3. The key is remembered only after the lookup returns, so a lookup that throws leaves the previous pair consistent.

Clearing the cache in the setter looks simpler, but it is not enough. On a managed record the raw property reads through GetValue, so its value can change without this instance's setter running, for instance through another instance of the same row. Comparing keys on read covers both situations. It also keeps the existing rule that a failed lookup is retried: a null result leaves the cached field null, so the next read queries again.

The setters still need a small addition. In the unmanaged branch they raise PropertyChanged for the raw property only, so a binding on StateProvince or ReplaceWith has no reason to read again. I raise the resolved property's name as well, after the backing field has its new value, so a handler that reads the reference straight away gets the new one. The managed branch keeps calling SetValue alone, and I don't promise any extra notification there.

For the chain, I don't want to change what ReplaceWith means. It is the direct neighbour, and other code may well depend on that. So the end of the run gets its own method, GetFinalReplacement. I prefer a method to a property because the answer depends on other rows as well as this one's key. Caching it here would bring back the staleness I am removing, and a method makes it plainer that each call does work.

Both the new method and the purge need to walk replacements, so the walk belongs in one private iterator, ReplacementChain. It takes a realm and a starting key, yields each record it finds, and moves to that record's ReplaceWithRaw. It stops when the key is null or empty, when the record is missing, or when a key comes round a second time. That last condition matters because nothing in the lines I am changing prevents M1 pointing to M2 and M2 back to M1, and a plain loop would never finish.

The end of the chain is then the record that has no further key. Only the last record yielded can meet that condition, because the walk continues past every other one. If the chain breaks on a missing record, or loops, the last record yielded still has a key, so nothing matches and the result is null. I also require that the end is not flagged Deleted, since handing back a retired municipality as the final answer would defeat the purpose. A caller that wants something weaker still has ReplaceWith.

As an example, let M1 point to M2, M2 to M3, and let M3 have no replacement. M1.ReplaceWith gives M2 both before and after. GetFinalReplacement on M1 visits M2, whose key is "M3", then M3, whose key is null, and returns a detached M3. On M3 itself it returns null, because there is no replacement to follow. That makes null mean that no live final replacement exists, and the comment should say so.

The purge is the part that touches stored data. Suppose M2 in that example is flagged Deleted. Today DeleteRecords removes M2 and leaves M1 holding "M2", so a fresh M1 resolves ReplaceWith to null and the route to M3 is gone for good. Under the new lines, each record that stays and has a replacement key is checked first. M1's chain is M2, deleted, then M3, live, so M1 is given "M3" before M2 is removed.

I point such a record at the nearest survivor and not at the far end. If M1 leads to a deleted M2, then a live M3, then a live M4, M1 should become M3, because M3 still knows about M4. Jumping to the end would discard a valid step, and would do nothing at all when the far end is missing even though M3 is usable. When the direct target is already live, the survivor's Id equals the present key and no write takes place.

Two cases are left alone deliberately. If no live record follows, there is nothing better to store, so the old key stays as it is; blanking it would throw away information. If the walk leads back to the record itself, as when M1 points to a deleted M2 that points to M1, writing would make M1 its own replacement, so it is skipped. The query is copied to a list before the loop because the loop writes to the property being filtered on. The method already needs a write transaction for the removal, so the assignments ask nothing new of its callers.

One consequence needs checking outside this class. The raw key is probably sent out during sync, so a rewritten key may travel to the server, or a later download may restore the older one. Either should be harmless, since the new key names the municipality the removed record itself led to, but whoever runs the sync should know that a purge can now alter surviving rows. Customer address code copies a city's Id and description, and elsewhere municipalities are filtered by StateProvinceRaw; neither depends on the replacement key.

Tests should pin down the chain and the purge with small in-memory realms. The useful cases are a two-step run ending at M3, a loop returning null, a missing middle record returning null, and a deleted end returning null. For the purge: M1 moves from "M2" to "M3", stays on "M2" when nothing live follows, and never comes to name itself. For the references, changing the key on an unmanaged record should change the object returned and raise both property names, while setting the key to null should give null.

@@ -1,12 +1,15 @@
 /*
  * Holds a municipality record in Realm, with its state or province and a replacement municipality
  * kept as raw string keys. StateProvince and ReplaceWith turn those keys into detached objects
- * looked up through Syvatec.RealmDB, and cache them on the instance. ToJson and ToSyncJson emit
- * the same fields in two shapes, and DeleteRecords purges every Municipality flagged Deleted from
- * a given Realm. The nested helper moves unmanaged field values into the Realm and supplies Id as
- * the primary key.
+ * looked up through Syvatec.RealmDB, and cache them on the instance for as long as the key stays
+ * the same. GetFinalReplacement follows a run of replacements to the municipality it ends at.
+ * ToJson and ToSyncJson emit the same fields in two shapes, and DeleteRecords purges every
+ * Municipality flagged Deleted from a given Realm, after pointing the remaining records past the
+ * ones about to go. The nested helper moves unmanaged field values into the Realm and supplies Id
+ * as the primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvatec.Forms.Models
@@ -59,7 +62,7 @@
 		[Realms.WovenProperty, Realms.MapTo("StateProvince")]
 		[Newtonsoft.Json.JsonProperty("StateProvince")]
 		[PropertyChanged.DoNotNotify]
-		public string StateProvinceRaw { get => IsManaged ? (string)GetValue("StateProvince") : this._stateProvinceRaw; set { if (!IsManaged) { this._stateProvinceRaw = value; RaisePropertyChanged(nameof(StateProvinceRaw)); } else { SetValue("StateProvince", value); } } } string _stateProvinceRaw;
+		public string StateProvinceRaw { get => IsManaged ? (string)GetValue("StateProvince") : this._stateProvinceRaw; set { if (!IsManaged) { this._stateProvinceRaw = value; RaisePropertyChanged(nameof(StateProvinceRaw)); RaisePropertyChanged(nameof(StateProvince)); } else { SetValue("StateProvince", value); } } } string _stateProvinceRaw;
   
 		/// <summary>
 		/// ReplaceWithId
@@ -68,33 +71,71 @@
 		[Realms.WovenProperty, Realms.MapTo("ReplaceWith")]
 		[Newtonsoft.Json.JsonProperty("ReplaceWith")]
 		[PropertyChanged.DoNotNotify]
-		public string ReplaceWithRaw { get => IsManaged ? (string)GetValue("ReplaceWith") : this._replaceWithRaw; set { if (!IsManaged) { this._replaceWithRaw = value; RaisePropertyChanged(nameof(ReplaceWithRaw)); } else { SetValue("ReplaceWith", value); } } } string _replaceWithRaw;
-
-		/// <summary>
-		/// Returns null without a lookup when StateProvinceRaw is null. Otherwise the first
-		/// non-null result is cached in _stateProvince and kept for this instance's life, even if
-		/// StateProvinceRaw later changes. A null result is not cached, so the next read queries
-		/// again.
+		public string ReplaceWithRaw { get => IsManaged ? (string)GetValue("ReplaceWith") : this._replaceWithRaw; set { if (!IsManaged) { this._replaceWithRaw = value; RaisePropertyChanged(nameof(ReplaceWithRaw)); RaisePropertyChanged(nameof(ReplaceWith)); } else { SetValue("ReplaceWith", value); } } } string _replaceWithRaw;
+
+		/// <summary>
+		/// Returns null without a lookup when StateProvinceRaw is null. Otherwise a non-null
+		/// result is cached together with the key it was found under, and looked up again once
+		/// StateProvinceRaw holds another key. A null result is not cached, so the next read
+		/// queries again.
 		/// </summary>
 		[Realms.Ignored]
 		[Newtonsoft.Json.JsonIgnore ]
-		public StateProvince StateProvince => ((StateProvinceRaw is null)
-			? null
-			: _stateProvince ?? ( _stateProvince=Syvatec.RealmDB((Realms.Realm realm) => Helpers.SyvatecHelpers.DetachObject(realm.Find<StateProvince>(StateProvinceRaw)))));
+		public StateProvince StateProvince
+		{
+			get
+			{
+				var key = StateProvinceRaw;
+				if (key is null) return null;
+
+				if (_stateProvince is null || _stateProvinceKey != key)
+				{
+					_stateProvince = Syvatec.RealmDB((Realms.Realm realm) => Helpers.SyvatecHelpers.DetachObject(realm.Find<StateProvince>(key)));
+					_stateProvinceKey = key;
+				}
+				return _stateProvince;
+			}
+		}
 
 		StateProvince _stateProvince;
+		string _stateProvinceKey;
 
 		/// <summary>
 		/// Resolved the same way as StateProvince, but against Municipality itself, so one record
-		/// points to another by its Id.
+		/// points to another by its Id. This is the direct replacement only, which may itself
+		/// have been replaced; see GetFinalReplacement.
 		/// </summary>
 		[Realms.Ignored]
 		[Newtonsoft.Json.JsonIgnore ]
-		public Municipality ReplaceWith => ((ReplaceWithRaw is null)
+		public Municipality ReplaceWith
+		{
+			get
+			{
+				var key = ReplaceWithRaw;
+				if (key is null) return null;
+
+				if (_replaceWith is null || _replaceWithKey != key)
+				{
+					_replaceWith = Syvatec.RealmDB((Realms.Realm realm) => Helpers.SyvatecHelpers.DetachObject(realm.Find<Municipality>(key)));
+					_replaceWithKey = key;
+				}
+				return _replaceWith;
+			}
+		}
+
+		Municipality _replaceWith;
+		string _replaceWithKey;
+
+		/// <summary>
+		/// Follows the replacements to the one record that has no replacement of its own. Returns
+		/// null when this record isn't replaced, or when the chain loops, breaks on a missing
+		/// record or ends at a Deleted one. Nothing is cached, as the answer rests on other
+		/// records too.
+		/// </summary>
+		public Municipality GetFinalReplacement() => ((ReplaceWithRaw is null)
 			? null
-			: _replaceWith ?? ( _replaceWith=Syvatec.RealmDB((Realms.Realm realm) => Helpers.SyvatecHelpers.DetachObject(realm.Find<Municipality>(ReplaceWithRaw)))));
-
-		Municipality _replaceWith;
+			: Syvatec.RealmDB((Realms.Realm realm) => Helpers.SyvatecHelpers.DetachObject(
+				ReplacementChain(realm, ReplaceWithRaw).FirstOrDefault(i => string.IsNullOrEmpty(i.ReplaceWithRaw) && !i.Deleted))));
 
 		/// <summary>
 		/// The two references use their stored names, StateProvince and ReplaceWith, which match
@@ -131,9 +172,44 @@
 		/// <summary>
 		/// Acts on the whole table rather than this instance: every Municipality with Deleted set
 		/// is removed from the given realm, which Realm requires to be inside a write transaction.
-		/// </summary>
-		public void DeleteRecords(Realms.Realm realm) =>
+		/// Remaining records replaced by a removed one are first pointed at the next record in
+		/// the chain that stays; where there is none, their key is left as it is.
+		/// </summary>
+		public void DeleteRecords(Realms.Realm realm)
+		{
+			var replaced = realm.All<Municipality>().Where(i => !i.Deleted && i.ReplaceWithRaw != null).ToList();
+
+			foreach (var item in replaced)
+			{
+				var survivor = ReplacementChain(realm, item.ReplaceWithRaw).FirstOrDefault(i => !i.Deleted);
+
+				// A loop can lead back to the item, which must not become its own replacement
+				if (survivor is null || survivor.Id == item.Id || survivor.Id == item.ReplaceWithRaw)
+					continue;
+
+				item.ReplaceWithRaw = survivor.Id;
+			}
+
 			realm.RemoveRange(realm.All<Municipality>().Where(i => i.Deleted));
+		}
+
+		/// <summary>
+		/// Yields the record stored under key, then each replacement in turn. Stops at a record
+		/// without a replacement, at a missing record, or when a key comes round again.
+		/// </summary>
+		static IEnumerable<Municipality> ReplacementChain(Realms.Realm realm, string key)
+		{
+			var visited = new HashSet<string>();
+
+			while (!string.IsNullOrEmpty(key) && visited.Add(key))
+			{
+				var next = realm.Find<Municipality>(key);
+				if (next is null) yield break;
+
+				yield return next;
+				key = next.ReplaceWithRaw;
+			}
+		}
 
 		#region RealmObject ------------------------------------------------------------------
 
